When the app starts while the system VPN tunnel is already up, for example from an earlier session, the connector still reports On until the connection status next changes. Status should reflect the real connection state as soon as the saved preferences have loaded, and subscribers should be told if it differs.

The constructor subscribes to status notifications and loads the preferences, but the load callback only reads `Enabled` into `isProfileEnabled`. `Status` starts as On and is updated only inside `OnVpnStateChange`, which runs when the system posts a status change. A tunnel that is already Connected or Connecting at startup posts nothing, so the connector keeps reporting On. Any UI that reads `Status` then offers to connect a tunnel that is already running.

The mapping from `NEVpnStatus` to `VpnStatus` lives inline in `OnVpnStateChange`. I do not want to duplicate that switch in the constructor, and I do not want to call `OnVpnStateChange` with a null notification either. So I move the switch into a private helper that applies the mapping and returns whether `Status` actually changed. The notification handler keeps its current behaviour: it calls the helper and always raises `StateChanged` with null args, including for unlisted statuses such as Invalid or Reasserting. The load callback calls the same helper and raises `StateChanged` only when the value changed. The callback runs asynchronously, so a subscriber attached right after construction will probably still receive that event. I move the comment about unlisted statuses to the helper and reword it, because the part about the event being raised now belongs to the handler alone.

Two startup cases show the effect. If the system status is Connected when the preferences finish loading, `Status` today stays On. With the helper it becomes Protected and one `StateChanged` fires. If the status is Disconnected, it maps to On, which equals the initial value, so nothing changes and no event fires, just as today. Invalid, which is likely when no profile exists yet, leaves On in place with no event.

None of this touches `Connect`, `Disconnect` or the stored profile. The existing tests construct fresh connectors that start disconnected, so their expectations stay the same. A useful test pins down that a connector created while the tunnel is connected reports Protected after the preference load, and that a disconnected start raises no extra event.

@@ -51,6 +51,12 @@
                         loadError =>
                         {
                             isProfileEnabled = NEVpnManager.SharedManager.Enabled;
+                            // A tunnel may already be running from an earlier session, so the
+                            // initial Status follows the current connection state.
+                            if (UpdateStatusFromConnection())
+                            {
+                                StateChanged?.Invoke(this, null);
+                            }
                         });
         }
 
@@ -122,8 +128,19 @@
 
         private void OnVpnStateChange(NSNotification notification)
         {
-            // Statuses not listed here, such as Invalid or Reasserting, leave Status unchanged,
-            // but StateChanged is still raised.
+            // StateChanged is raised even when Status is left unchanged.
+            UpdateStatusFromConnection();
+            // The event args are null, so subscribers read Status instead.
+            StateChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Maps the current system status to Status and returns whether Status changed. Statuses
+        /// not listed here, such as Invalid or Reasserting, leave Status unchanged.
+        /// </summary>
+        private bool UpdateStatusFromConnection()
+        {
+            var previousStatus = Status;
             switch (NEVpnManager.SharedManager.Connection.Status)
             {
                 case NEVpnStatus.Connected:
@@ -139,8 +156,7 @@
                     Status = VpnStatus.Disconnecting;
                     break;
             }
-            // The event args are null, so subscribers read Status instead.
-            StateChanged?.Invoke(this, null);
+            return Status != previousStatus;
         }
     }
 }
